ImageMirrorRepeat always mirrors every other tile on both axes. A sprite that tiles seamlessly in one direction, such as a horizontal strip pattern, still has every second row flipped upside down, and a plain repeat on one axis is not possible. I want each axis to be switchable independently, so the image can mirror across columns only, rows only, both, or neither. Existing images must look exactly as they do now, so both axes default to mirrored. Changing either option at runtime should rebuild the mesh straight away.

Today GenerateTiledSprite walks the inner area row by row and column by column and decides twice for each tile whether to mirror it. The row loop keeps a counter named xIndex and, on every odd row, sets vertMin.y to uvMax.y and reflects vertMax.y. The column loop keeps yIndex and does the same to the U range on every odd column. Both checks are unconditional, so the component can only produce a checkerboard of flips. Nothing lets a caller say that one axis should simply repeat.

The fix is two serialized booleans, one per axis, with public properties. I name them mirrorHorizontal and mirrorVertical. Horizontal mirroring means neighbouring columns are reflected left to right, which is the U swap in the column loop. Vertical mirroring means neighbouring rows are reflected top to bottom, which is the V swap in the row loop. The loop counters have names that read the other way round, xIndex for rows and yIndex for columns. I leave them as they are and state the meaning plainly in the doc comments on the properties, so nobody has to work it out from the counters.

Both fields default to true through their initializers. When Unity deserializes an object whose saved data lacks a field, the field keeps its initializer value. Images already saved in scenes and prefabs therefore keep mirroring on both axes and render exactly as before. I do not change any existing serialized name, so stored data stays compatible.

Each property setter returns early when the value does not change. Otherwise it stores the value and calls SetVerticesDirty, the Graphic method that schedules a new OnPopulateMesh. A script that switches mirroring at runtime then sees the change on the next canvas rebuild, without having to touch anything else. This follows the pattern Image uses for its own mesh-affecting properties. Edits made in the editor go through the usual OnValidate path, which probably marks everything dirty already. The stock Image inspector probably does not draw extra fields on subclasses, though. For now the options are meant to be set from code or in the debug inspector, and that still has to be checked.

In the loops, the condition order matters. I write it as xIndex++ % 2 == 1 && m_MirrorVertical, and likewise for the columns. The counter is on the left, so it advances on every iteration whatever the flag says. If the flag were tested first, short-circuiting would skip the increment whenever the flag is off. With the flag fixed for the whole mesh build that would do no harm today, but keeping the counter honest costs nothing and removes a trap for later. When the flag is off, vertMin and vertMax keep the unmirrored range. On the last, shortened row or column that range already carries the proportional cut applied just above, so the partial tile starts at uvMin as a plain repeat should.

Take an example with the sprite's inner UVs running 0 to 1, an inner width of 100 and a tileWidth of 40. Columns begin at x = 0, 40 and 80, and the last is cut to 20 units, so its vertMax.x becomes 0 + 1 * 20 / 40 = 0.5. Under the present lines the three columns map U as 0→1, 1→0 and 0→0.5. With mirrorHorizontal set to false they map 0→1, 0→1 and 0→0.5. Rows are untouched by that flag: with mirrorVertical still true, odd rows keep their V flip.

Take a second case on the vertical axis, with a tileHeight of 48 and 30 units left for the last row, which is the example the existing comment gives. The row keeps 0.625 of the V range. If that row has an odd index and mirroring is on, it runs from uvMax.y down to 1 - 0.625 = 0.375. With mirrorVertical off it runs 0→0.625 instead.

The other behaviour stays as it was. The early return for types other than Tiled, the fallback to the base mesh without a sprite, the border scaling in GetAdjustedBorders, and the rule that nothing is drawn when fillCenter is off are all untouched. AddQuad still receives a min and max UV pair and lays the corners in the same order, so a swapped pair still yields a mirrored quad. The header comment describes mirroring as unconditional, so it needs rewording to mention the two options and their defaults. The row and column comments also have to say that each swap now happens only when its axis is enabled.

A test should build the mesh for a known rect and sprite with each combination of the two flags, then read back the vertex UVs. With both flags on the output must match the present output exactly. With one flag off, only the other axis may alternate. With both off, every full tile must carry the same UV range as the first. Setting a property to its current value should not dirty the vertices. Setting it to a new value should.

I considered a single enum for none, horizontal, vertical and both. Two booleans match how the loops are structured, with one independent decision per axis. They are also simpler to serialize with safe defaults and read naturally from script. An enum would add a type for no gain in clarity.

@@ -1,6 +1,8 @@
 /*
  * A UI Image that tiles its sprite and mirrors every other tile, so each tile edge lines up with
- * the matching edge of its neighbour. Without a sprite it falls back to the normal Image mesh. For
+ * the matching edge of its neighbour. Mirroring across columns and across rows can each be turned
+ * off separately; both are on by default, and a disabled axis simply repeats the sprite.
+ * Without a sprite it falls back to the normal Image mesh. For
  * any type other than Tiled it logs and returns without building a mesh. Tiles cover only the area
  * inside the sprite borders, and nothing is drawn when fillCenter is off.
  */
@@ -16,6 +18,44 @@
         public ImageMirrorRepeat()
         { }
 
+        [SerializeField]
+        private bool m_MirrorHorizontal = true;
+
+        [SerializeField]
+        private bool m_MirrorVertical = true;
+
+        /// <summary>
+        /// Whether every second column is reflected left to right (its U range reversed) so
+        /// neighbouring columns meet edge to edge. When off, columns repeat the sprite as it is.
+        /// </summary>
+        public bool mirrorHorizontal
+        {
+            get { return m_MirrorHorizontal; }
+            set
+            {
+                if (m_MirrorHorizontal == value)
+                    return;
+                m_MirrorHorizontal = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether every second row is reflected top to bottom (its V range reversed) so
+        /// neighbouring rows meet edge to edge. When off, rows repeat the sprite as it is.
+        /// </summary>
+        public bool mirrorVertical
+        {
+            get { return m_MirrorVertical; }
+            set
+            {
+                if (m_MirrorVertical == value)
+                    return;
+                m_MirrorVertical = value;
+                SetVerticesDirty();
+            }
+        }
+
         /// <summary>
         /// Update the UI renderer mesh.
         /// </summary>
@@ -107,9 +147,10 @@
                         yMax1 = yMax;
                     }
 
-                    // Every second row swaps and reflects V, so it starts at uvMax.y and runs down
-                    // by the same fraction, never past uvMin.y.
-                    if (xIndex++ % 2 == 1)
+                    // With vertical mirroring on, every second row swaps and reflects V, so it
+                    // starts at uvMax.y and runs down by the same fraction, never past uvMin.y.
+                    // The counter advances either way.
+                    if (xIndex++ % 2 == 1 && m_MirrorVertical)
                     {
                         vertMin.y = uvMax.y;
                         vertMax.y = Mathf.Max(uvMax.y + uvMin.y - vertMax.y, uvMin.y);
@@ -130,7 +171,8 @@
                             x1 = xMax;
                         }
 
-                        if (yIndex++ % 2 == 1)
+                        // With horizontal mirroring on, every second column reflects U the same way.
+                        if (yIndex++ % 2 == 1 && m_MirrorHorizontal)
                         {
                             vertMin.x = uvMax.x;
                             vertMax.x = Mathf.Max(uvMax.x + uvMin.x - vertMax.x, uvMin.x);
